When a card's text is turned into settings, much of what is read gets thrown away without a word. Sentences nobody could read vanish, AI readings are overridden, unknown color words disappear, and a power attacker value of the wrong numeric type is skipped. Keywords missing from the card text are dropped, as are bomb names and evolution targets on the wrong card type. A static ability without a target is quietly aimed at the card itself. A developer tuning the prompt should be able to observe each of these events as it happens. The resulting cards, and the default silence, must not change.

The reading of a card passes through fixing, merging and applying, and each step is deliberately distrustful of the AI. That distrust is right, but it leaves no trace. When a finished card lacks an ability, I cannot tell whether the model never produced it, whether it produced it and a later step discarded it, or whether a pattern reading took its place. Those three cases call for quite different remedies, so the discarding steps have to say what they do.

FixLine is the first place where information is lost. If QuickLine reads the sentence, its result is returned and the ai argument is ignored. If QuickLine gives null and ai is null too, null goes back to the caller and the sentence leaves no mark. I want both cases reported with the sentence itself, because this is a point where the sentence is still at hand. A pattern reading with no ai result beside it is the ordinary good case, so it stays quiet.

The color words in CleanCivRace are the loss that can mislead most. Each word has 色 stripped and is looked up, and a word without an entry becomes null and is filtered out. Assuming CivList splits on the comma, a civ value of "Fire,紫" gives just Fire today, with nothing to show that 紫 was there. A civ value of "天狗" gives an empty list, so that key no longer contributes any color condition and the ability may reach more cards than its text says. With the new code the lists come out the same, and 紫 and 天狗 are each named in a message.

To do that I split the single chain in two: first the cleaned words, then the mapping. The same words survive in the same order, since the same table decides. An empty word, which is not a key I would expect in the table, is still dropped but not reported, because it says nothing useful about the model.

In Merge, powerAttacker only counts when it is a double. A part carrying 3000 as a long leaves the merged value at 0.0, which looks exactly like a part that had no power attacker. After the change the merged value is still 0.0, but a message names the value and its type, Int64. I considered converting the integer instead, but that would change the resulting card, and this work is only about visibility. A double that is merely not the largest is normal merging and is not reported, and neither is an absent or null value.

Apply discards the most. Take keywords holding 防御結界 with a source text of "カードを2枚引く。": the keyword is filtered out because the text does not contain it. It stays filtered out, but the message now says it is not in the card text, whereas a name missing from KeywordList is called unknown. Likewise a PowerAttacker of 3000 becomes 0 when the text lacks パワーアタッカー, and comparing the two values after the assignment is enough to notice it. When sourceText is null neither text check applies, so only unknown keywords can be reported there.

Two more cases in Apply are not about the text. A static ability with no target and no player is given Self = true, which is a guess about meaning, so I report its effect key. A bomb name is only stored for CardType.Spell, and an evolution target is only meant for CardType.Evolution. When either arrives for another type, I report the value and the type. For the evolution target I look at r rather than the cloned card, since the clone also carries what the card already had and would produce a message on every run.

For delivery I choose a settable callback that is null by default. An optional parameter on each public method would have to be threaded through ReadFilter into CleanCivRace, and a fixed trace output would be hard for a test to capture and would make the default noisy. The price is that the callback is shared by the whole process: it runs on whichever thread is doing the reading, and an exception it throws reaches the caller. I accept that for a developer tool.

Callers pass the same arguments and get the same results. One thing to expect is repetition: the program also calls QuickLine by itself on a line, so an unknown color in a sentence matched by a pattern can be reported more than once. I would rather have that than keep state to suppress it. The wording is documented as free to change, so nobody should parse it.

A test should install a callback that collects messages and restore null afterwards. It should pin one message for an unknown color, one for an integer powerAttacker, one for a sentence without any reading and one for a keyword missing from the text, each checked by the value it names rather than the full wording. It should also run the same inputs with no callback and confirm equal results, which is the promise that matters most.

@@ -21,6 +21,23 @@
     /// </summary>
     public static partial class CardAI
     {
+        // ===== 読み取りの診断 =====
+
+        /// <summary>
+        /// Receives one message each time a reading is discarded, replaced or adjusted on its way
+        /// to the card. Null, the default, reports nothing. The callback runs on the thread that
+        /// does the reading, and the wording of the messages may change.
+        /// </summary>
+        public static Action<string> DiagnosticSink { get; set; }
+        /// <summary>
+        /// step is the name of the method that made the decision. Reporting never affects the
+        /// result.
+        /// </summary>
+        private static void ReportReading(string step, string message)
+        {
+            DiagnosticSink?.Invoke("CardAI." + step + ": " + message);
+        }
+
         // ===== スキーマ（AI の出力の形）=====
 
         private static readonly object Int = new Dictionary<string, object>{ { "type", "integer" } };
@@ -515,7 +532,12 @@
         {
             // A direct reading replaces the AI's result for this line entirely.
             Dictionary<string, object> quick = QuickLine(line);
-            if (quick != null) return quick;
+            if (quick != null)
+            {
+                if (ai != null) ReportReading(nameof(FixLine), "pattern reading replaces the AI reading of 「" + line + "」");
+                return quick;
+            }
+            if (ai == null) ReportReading(nameof(FixLine), "no reading at all for 「" + line + "」");
             // Only statics are normalized here; the AI's autos and their wCiv and wRace values
             // pass through unchanged.
             if (ai != null && ai.TryGetValue("statics", out object sv) && sv is List<object> sts)
@@ -527,9 +549,12 @@
         {
             Dictionary<string, string> civMap = CivWord;
             // Each civ word loses 色 and is mapped through CivWord; words not in the table are
-            // dropped.
-            List<string> civs = CustomCards.CivList(o.TryGetValue(civKey, out object cv) ? cv as string : "")
-                .Select(x => x.Replace("色", "").Trim()).Select(w => civMap.TryGetValue(w, out string cn) ? cn : null).Where(x => x != null).ToList();
+            // reported and dropped.
+            List<string> civWords = CustomCards.CivList(o.TryGetValue(civKey, out object cv) ? cv as string : "")
+                .Select(x => x.Replace("色", "").Trim()).ToList();
+            foreach (string bad in civWords.Where(w => w.Length > 0 && !civMap.ContainsKey(w)))
+                ReportReading(nameof(CleanCivRace), "unknown color word " + bad + " dropped");
+            List<string> civs = civWords.Where(w => civMap.ContainsKey(w)).Select(w => civMap[w]).ToList();
             // Race entries are further split on , and 、, and empty pieces are discarded.
             List<string> races = CustomCards.RaceList(o.TryGetValue(raceKey, out object rv) ? rv as string : "")
                 .SelectMany(x => x.Split(new[] { ',', '、' })).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
@@ -573,6 +598,8 @@
                 // ignored.
                 if (o.TryGetValue("powerAttacker", out object p) && p is double pd && pd > (double)merged["powerAttacker"])
                     merged["powerAttacker"] = pd;
+                else if (p != null && !(p is double))
+                    ReportReading(nameof(Merge), "powerAttacker " + p + " ignored because it is " + p.GetType().Name + ", not Double");
                 if (o.TryGetValue("bombName", out object bn) && bn is string bns && bns.Length > 0)
                     merged["bombName"] = bns;
                 // The last non-empty bombName and evoValue win. evoKind comes from the same part
@@ -609,11 +636,21 @@
             CustomSpec c = cur.Custom;
             CustomSpec g = gClone.Custom;
             // 対象の無い永続能力は、プレイヤーが対象でなければ self にする
-            foreach (StaticAbility z in g.Statics) if (!z.Self && !z.MyAll && !z.OppAll && !z.IsPlayer) z.Self = true;
+            foreach (StaticAbility z in g.Statics)
+            {
+                if (z.Self || z.MyAll || z.OppAll || z.IsPlayer) continue;
+                z.Self = true;
+                ReportReading(nameof(Apply), "static " + z.Effect + " has no target, so it is aimed at the card itself");
+            }
             // Keywords must be known names and, when source text is given, must appear literally
             // in it, so an invented keyword is dropped.
             cur.Keywords = gClone.Keywords.Where(k => CustomCards.KeywordList.Contains(k) && (sourceText == null || sourceText.Contains(k))).ToList();
+            foreach (string bad in gClone.Keywords.Except(cur.Keywords))
+                ReportReading(nameof(Apply), "keyword " + bad + " dropped: "
+                    + (CustomCards.KeywordList.Contains(bad) ? "not in the card text" : "not a known keyword"));
             c.PowerAttacker = (sourceText == null || sourceText.Contains("パワーアタッカー")) ? g.PowerAttacker : 0;
+            if (c.PowerAttacker != g.PowerAttacker)
+                ReportReading(nameof(Apply), "powerAttacker " + g.PowerAttacker + " dropped: not in the card text");
             c.Flags = g.Flags;
             c.Statics = g.Statics;
             c.Autos = g.Autos;
@@ -621,7 +658,13 @@
             c.Abilities.Clear();
             // bombName is read straight from r because it is not among the copied keys, and it
             // applies to spell cards only.
-            if (cur.Type == CardType.Spell && r.TryGetValue("bombName", out object bnv) && bnv is string bn && bn.Length > 0) c.BombName = bn;
+            if (r.TryGetValue("bombName", out object bnv) && bnv is string bn && bn.Length > 0)
+            {
+                if (cur.Type == CardType.Spell) c.BombName = bn;
+                else ReportReading(nameof(Apply), "bomb name " + bn + " ignored on a card of type " + cur.Type);
+            }
+            if (cur.Type != CardType.Evolution && r.TryGetValue("evoValue", out object evv) && evv is string evs && !string.IsNullOrWhiteSpace(evs))
+                ReportReading(nameof(Apply), "evolution target " + evs + " ignored on a card of type " + cur.Type);
             // The evolution target is set only on Evolution cards with a non-blank value;
             // otherwise the card keeps its existing one.
             if (cur.Type == CardType.Evolution && !string.IsNullOrWhiteSpace(g.EvoValue))
